When an earlier score upload failed, asking for the rank re-sends it. But if the re-send fails too, the code re-sends and asks again, over and over, for as long as the server is unreachable. The retry also goes through one shared flag. That flag can fire the rank lookup for the wrong level, or stay set after a retry with no user name. A saved entry with a comma in the truck name, or no comma at all, is also misread.

The retry should happen once per rank request. The rank should be fetched only when the retry went through. If it fails, the score stays saved for the next attempt.

Today the retry is split between two coroutines joined by the private redoRank field. GetRank checks whether the FailedUpload+Level preference is empty. If it is not, GetRank sets redoRank to true, splits the saved string on commas and clears the key. It then starts UploadScore without waiting, passing the saved UserName preference, the parsed score and info[1] as the truck. UploadScore posts the form. On an error it saves the score again. After that, whatever the result, it checks redoRank, starts GetRank again and clears the flag.

The comment above that check already says what goes wrong. The failure is saved before redoRank is looked at, so the new GetRank finds the key filled again and starts another retry. While the server is down, every rank request becomes an endless chain of uploads and GetRank calls.

Take a saved value of "98.5,Hauler T2" with the network down. GetRank clears the key and uploads. The upload fails and "98.5,Hauler T2" is written back. redoRank is true, so GetRank runs again and does the same thing, without end. rank was set to string.Empty at the start of UploadScore and stays that way. The only visible sign is scoreMessage flickering between inactive and active.

redoRank is a single bool for the whole component, not one per level. If rank requests for two levels overlap, whichever UploadScore finishes first consumes the flag. It starts GetRank for its own level, and the other retry never looks up a rank. There is a second stuck case. If the saved UserName preference is empty, the retry goes into UploadScore's else branch. That branch saves the failure but never clears redoRank. The flag then stays set until some later, unrelated UploadScore call. That call, perhaps the end-of-level upload for a different level, fires a GetRank nobody asked for.

The reading side is fragile as well. Split(',') followed by info[1] throws an IndexOutOfRangeException when the stored string has no comma. float.Parse throws when the score part is junk. Both happen after the key has already been cleared, so the coroutine dies, the entry is lost and no rank is fetched. If a truck name contains a comma, only the part before it is re-sent.

The fix I want keeps the whole retry inside GetRank. GetRank starts the upload and waits for it with yield return StartCoroutine(UploadScore(...)). It then checks the key again. UploadScore writes the key only on failure, and GetRank cleared the key just before, so a non-empty key after the wait means this retry failed. In that case no rank is requested and the coroutine ends. Nothing restarts it, so the next GetRank, from the next visit to the level screen, tries once more. That removes the recursion and with it the need for redoRank. UploadScore goes back to one job: submit, and save on failure.

I considered keeping redoRank and counting retries, or clearing the flag before calling GetRank. A counter would still produce a burst of pointless requests, and the flag stays shared across levels, so the mix-up between levels remains. Waiting on the nested coroutine is the usual Unity way to sequence two coroutines. It gives GetRank the outcome of the upload directly, with no state left between calls.

The layout of GetRank becomes two checks in a row. The first check handles a pending failure: read it, clear the key, and re-upload if it could be read. The second check asks whether the key is empty now, and only then runs the existing rank request. That request keeps its current form, URL, error printing and assignment to rank, so its body stays as it is. The old else branch goes away, and a short comment notes that a failed retry skips the rank. After a successful retry, the rank is fetched for the same name that was used for the upload, the UserName preference. This matches today, where UploadScore called GetRank with the name it had been given. LevelSelection passes that preference anyway.

Three small private helpers hold the stored "score,truck" string in one place. HasFailedUpload replaces the doubled empty-or-null test. SaveFailedUpload holds the SetActive, SetString and print sequence that UploadScore currently repeats in its error branch and its empty-name branch. It runs in the same order and writes the same text, so the stored format the game keeps between sessions is unchanged. ReadFailedUpload splits with a count of 2, so everything after the first comma stays in the truck name. It uses float.TryParse with NumberStyles.Float and the invariant culture, which needs no new import beyond System.Globalization. A missing truck part becomes string.Empty.

Here are the edge cases in the new flow. If the saved score cannot be read, the entry is cleared, a line is printed, and the rank is fetched with the name passed in, instead of the coroutine crashing. If the saved value is "98.5" with no comma, it is re-sent with an empty truck, where before it threw. If the UserName preference is empty, UploadScore saves the failure again and shows the message. The key is then set, so no rank is requested, and no stray flag is left behind. Two levels retrying at once no longer affect each other, because each GetRank waits only on its own upload.

I need to fix two comments. The file header says redoRank makes the upload request the rank afterwards. The comment on the Score field says float.Parse in GetRank reads the value back. Both become false and must describe the new flow. The comment about a failed retry sending GetRank into another retry goes away along with the code it describes.

For callers, nothing changes in signatures or in the public fields. LevelSelection still starts GetRank and reads rank. If there was no pending failure, the result is identical. After a retry that succeeds, rank is filled as before, but now by the same coroutine run instead of a chained one. After a retry that fails, rank stays empty, just as it effectively did in the endless loop, but the requests stop after one attempt. The upload-then-rank sequence in the tests ("Slow", then rank "2") goes through the no-pending path unchanged.

A test should pin these down. With the server failing, a pending entry and one GetRank should make exactly one upload request and no rank request, and the key should end up refilled with the same string. With the server up, a pending "98.5,Hauler T2" should lead to one upload, then one rank request, an empty key and a filled rank. A saved "98.5,Big, Red" should re-send the truck as "Big, Red". An unreadable entry should clear the key and still fetch the rank.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote score server through form POSTs run as coroutines. UploadScore submits a score
  * and, on a network error or an empty user name, saves it under FailedUpload+Level. GetRank first
- * checks that key. If it is set, GetRank clears it and re-uploads, and redoRank makes that upload
- * request the rank afterwards. GetHighScores makes three requests, splits the replies into
+ * checks that key. If it is set, GetRank clears it, re-uploads and waits for that upload. Only when
+ * the retry goes through does it request the rank, so a retry that fails again ends there instead
+ * of starting another. GetHighScores makes three requests, splits the replies into
  * parallel name, score and truck arrays, and builds the board.
  */
 using UnityEngine;
@@ -19,8 +20,29 @@
 	
 	public GameObject scoreMessage;
 	
-	bool redoRank;
 	void Update () {
+	}
+	
+	// A failed upload is kept under FailedUpload+Level as a "score,truck" string. An empty or
+	// missing string means nothing is waiting to be sent again.
+	bool HasFailedUpload(string Level){
+		string saved = PlayerPrefs.GetString("FailedUpload"+Level);
+		return saved != string.Empty && saved != null;
+	}
+	
+	// Only the latest failure per level is kept.
+	void SaveFailedUpload(string Level, float Score, string Truck){
+		scoreMessage.SetActive(true);
+		PlayerPrefs.SetString("FailedUpload"+Level,Score.ToString(CultureInfo.InvariantCulture)+","+Truck);
+		print(PlayerPrefs.GetString("FailedUpload"+Level));
+	}
+	
+	// The split stops at the first comma, so a truck name holding a comma comes back whole.
+	// Returns false when the score part cannot be read.
+	bool ReadFailedUpload(string Level, out float Score, out string Truck){
+		string[] info = PlayerPrefs.GetString("FailedUpload"+Level).Split(new char[]{','},2);
+		Truck = info.Length > 1 ? info[1] : string.Empty;
+		return float.TryParse(info[0],NumberStyles.Float,CultureInfo.InvariantCulture,out Score);
 	}
 	
 	
@@ -32,7 +54,7 @@
 			form.AddField("UserName",UserName);
 			form.AddField("Level",Level);
 			// The invariant culture keeps a period as the decimal mark, so 12.5 is sent as "12.5"
-			// and float.Parse in GetRank reads it back on any locale.
+			// and a saved failure is read back the same way on any locale.
 			form.AddField("Score",Score.ToString(CultureInfo.InvariantCulture));
 			form.AddField("Truck",Truck);
 			string url = "http://belvono.example/TruckTrials2/submitscores.php";
@@ -40,30 +62,36 @@
 			yield return upload;
 			if (upload.error != null){
 				print(upload.error);
-				scoreMessage.SetActive(true);
-				// Only the latest failure per level is kept, as a "score,truck" string.
-				PlayerPrefs.SetString("FailedUpload"+Level,Score.ToString(CultureInfo.InvariantCulture)+","+Truck);
-				print(PlayerPrefs.GetString("FailedUpload"+Level));
-			}
-			// The failure is saved before this check, so a retry that fails again sends GetRank
-			// straight into another retry.
-			if (redoRank){
-				StartCoroutine(GetRank(UserName,Level));
-				redoRank = false;
+				SaveFailedUpload(Level,Score,Truck);
 			}
 		}
 		else{
-			scoreMessage.SetActive(true);
-			PlayerPrefs.SetString("FailedUpload"+Level,Score.ToString(CultureInfo.InvariantCulture)+","+Truck);
-			print(PlayerPrefs.GetString("FailedUpload"+Level));
+			SaveFailedUpload(Level,Score,Truck);
 		}
 	}
 	
 	//Gets my rank
 	public IEnumerator GetRank(string UserName, string Level){
 		scoreMessage.SetActive(false);
-		//If no failed upoload, get rank
-		if (PlayerPrefs.GetString("FailedUpload"+Level) == string.Empty || PlayerPrefs.GetString("FailedUpload"+Level) == null){
+		//If failed upload, re-upload first and wait for it
+		if (HasFailedUpload(Level)){
+			float score;
+			string truck;
+			bool readable = ReadFailedUpload(Level,out score,out truck);
+			// The key is cleared before the retry, so only a new failure fills it again. The retry
+			// uses the saved UserName preference, not the name passed in, and so does the rank
+			// request after it.
+			PlayerPrefs.SetString("FailedUpload"+Level,string.Empty);
+			if (readable){
+				UserName = PlayerPrefs.GetString("UserName");
+				yield return StartCoroutine(UploadScore(UserName,Level,score,truck));
+			}
+			else{
+				print("Dropped unreadable failed upload for "+Level);
+			}
+		}
+		//If no failed upload is left, get rank
+		if (!HasFailedUpload(Level)){
 			WWWForm form = new WWWForm();
 			form.AddField("UserName",UserName);
 			form.AddField("Level",Level);
@@ -80,16 +108,8 @@
 				rank = upload.text;
 			}
 		}
-		//If failed upload, re-upload
-		else{
-			redoRank = true;
-			string[] info;
-			// The key is cleared before the retry, so only a new failure fills it again. The retry
-			// uses the saved UserName preference, not the name passed in.
-			info = PlayerPrefs.GetString("FailedUpload"+Level).Split(',');
-			PlayerPrefs.SetString("FailedUpload"+Level,string.Empty);
-			StartCoroutine(UploadScore(PlayerPrefs.GetString("UserName"),Level,float.Parse(info[0],CultureInfo.InvariantCulture),info[1]));
-		}
+		// A retry that failed again has saved the score and shown the message, so no rank is
+		// requested and the next GetRank tries once more.
 	}
 	
 	//Gets scores for leaderboard
